Deleting a customer only marks the row, but nothing here can list marked customers or bring one back. A customer deleted by mistake disappears from the name search for good, and saving it again under the same code leaves it hidden. Make it possible to search deleted customers by name and to return one to the active list by code, and say whether anything was actually restored. A customer record should also show whether it is marked deleted, without adding a column to grids. The existing search, save and delete must behave as they do today.

Deletion of a customer is soft: the file header says that Delete only marks a row with hapus='Y'. The name search asks for hapus='N', so a marked row drops out of it immediately. The data is all still in the table, which is the point of marking instead of removing, yet there is no operation here that takes advantage of it. The marker goes one way, and the only way back is to update the table by hand.

The obvious workaround for a user does not help either. Insert is an upsert on kode, and its ON DUPLICATE KEY UPDATE part sets nama, telp, diskon, alamat, keterangan and harga, but not hapus. Typing the deleted customer in again under the old code therefore runs without an error, refreshes the stored details, and leaves the customer just as invisible as before. That is a confusing result for somebody trying to undo a mistake.

Entering the customer again under a fresh code is worse in a different way. I know that the sales return query joins tb_jual to tb_konsumen on the customer code, so past notes stay tied to the old code and the new one starts with no history. Getting the same row back under the same code is the outcome that keeps everything together.

Two operations are needed: one to find deleted customers and one to revive a chosen customer. For finding, the name search already has the right shape, with the text wrapped in percent signs for a substring match. The only thing that differs is the value hapus is compared with. I move the query into a private method, CariKonsumen, which takes that value as a parameter. GetDataKonsumen passes "N" and a new GetKonsumenTerhapus passes "Y". Both keep the same matching rule, so a user who knows how to find an active customer finds a deleted one the same way.

I considered giving GetDataKonsumen an extra argument instead. The customer form calls it with just the search text, and a second flag there would make a call such as one with true at the end hard to read. A separate name says what the list contains, and the existing signature stays exactly as it is. I also considered making Insert clear the marker, but that would turn an ordinary save into a silent undelete, and it would change what saving does today. Reviving a customer should be a deliberate act, so Insert keeps its statement and only its comment changes.

Restore sets hapus='N' for the given kode, but only where hapus='Y'. The second condition is what makes the return value meaningful. Without it, an active customer could also be counted as a match, and the caller could not tell a real restoration from a call that did nothing. With it, the method returns true only when a marked row was brought back. It also removes any dependence on whether the connection reports matched or changed rows, because a row that matches always goes from 'Y' to 'N'.

Take a row with kode '12', nama 'Contoh' and hapus 'Y'. Today GetDataKonsumen("Cont") searches for '%Cont%' among rows with hapus='N' and leaves this one out, and no other search here offers it. With the new lines that call still leaves it out, while GetKonsumenTerhapus("Cont") returns it. Restore("12") then returns true, the row moves to the result of GetDataKonsumen("Cont"), and it is gone from the deleted list. A second Restore("12") returns false and changes nothing.

An unknown code, say '12x' with no such row, also gives false and raises no error, in keeping with how Delete treats an unknown kode. I do not distinguish unknown from already active in the return value. A screen that works from the deleted list only ever passes codes that were marked when the list was read, so false there means somebody else got to it first. An empty or null search text still becomes '%%', which for the deleted search lists every marked row that has a name, a sensible starting view.

The lookup by code, GetKonsumen, returns marked rows as well, and today its result carries nothing that tells the two kinds apart. The usage form calls it with a typed code, so knowing the state there is useful. I add a hapus property to tb_konsumen. The queries that use Select * already fetch that column, so Dapper fills it by name with no change to the SQL. I leave the lookup itself returning the same rows, since narrowing it could break a screen that opens old records.

A new public property on a row class has a side effect worth heading off. If the list from the customer search is bound to a grid that generates its own columns, which is probably how the form uses it, a hapus column would turn up on screen. Marking the property with Browsable(false) keeps it out of generated columns while code can still read it. That needs System.ComponentModel, which is part of the standard library.

The property does not leak into saving. The Insert statement names its parameters explicitly and has no @hapus, so a model built by the form, with hapus left null, cannot blank the marker. That does make the comment claiming that every property goes in as a parameter untrue, and the class summary has the same problem, so both need rewording. The header should mention the way back as well as the way out.

A test against a scratch database should pin down the round trip: insert, delete, find only in the deleted search, restore with true, find only in the active search, restore again with false. It should also save over a deleted code and confirm that the customer stays marked until Restore is called, and check that GetKonsumen reports 'Y' before and 'N' after. A small reflection check that hapus is not browsable would guard the grids without needing a database.

@@ -1,10 +1,12 @@
 /*
  * Holds the row shapes for customers and operators, plus Dapper calls on the tb_konsumen table and
  * one on tb_supplier. Each call opens its own MySQL connection from VarGlobal.Constring and
- * disposes it before returning. Delete only marks a row with hapus='Y'. The name search and the
- * supplier list skip marked rows, but the lookups by kode still return them.
+ * disposes it before returning. Delete only marks a row with hapus='Y', and Restore sets it back
+ * to 'N'. The name search and the supplier list skip marked rows, but the lookups by kode still
+ * return them. Marked customers have a name search of their own, GetKonsumenTerhapus.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Dapper;
 using MySqlConnector;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Dapper fills these properties from columns with the same names for Select *, and Insert
-    /// sends them as parameters by name, so renaming one breaks both directions.
+    /// sends them as parameters by name, so renaming one breaks both directions. The exception is
+    /// hapus, which is only read here; Delete and Restore are the calls that change it.
     /// </summary>
     public class tb_konsumen
     {
@@ -26,6 +29,13 @@
         public string alamat { get; set; }
         public string keterangan { get; set; }
         public string harga { get; set; }
+
+        /// <summary>
+        /// 'Y' for a customer marked deleted, 'N' for an active one. Insert ignores it. It is not
+        /// browsable, so grids that generate their own columns do not show it.
+        /// </summary>
+        [Browsable(false)]
+        public string hapus { get; set; }
     }
     public class supplierClass
     {
@@ -50,8 +60,9 @@
             var query = "INSERT INTO tb_konsumen SET kode=@kode,nama=@nama,telp=@telp,diskon=@diskon,alamat=@alamat,keterangan=@keterangan,harga=@harga ON DUPLICATE KEY UPDATE nama=@nama,telp=@telp,diskon=@diskon,alamat=@alamat,keterangan=@keterangan,harga=@harga";
             using (var con = new MySqlConnection(VarGlobal.Constring))
             {
-                // Every property goes in as a parameter, so on an existing kode a null property
-                // overwrites the stored value with NULL.
+                // Every property except hapus goes in as a parameter, so on an existing kode a
+                // null property overwrites the stored value with NULL. hapus is not in the
+                // statement, so saving over a marked kode leaves it marked until Restore.
                 con.Execute(query, tb_Konsumen);
             }
         }
@@ -63,6 +74,20 @@
                 // An unknown kode matches no row, and the update then changes nothing without
                 // raising an error.
                 con.Execute(query, new { kode=kodeHapus});
+            }
+        }
+        /// <summary>
+        /// Brings a customer marked deleted back to the active list. Returns false when no marked
+        /// row has this kode, because it is unknown or because the customer is already active.
+        /// </summary>
+        public bool Restore(string kodeRestore)
+        {
+            var query = "update tb_konsumen set hapus='N' where kode=@kode and hapus='Y'";
+            using (var con = new MySqlConnection(VarGlobal.Constring))
+            {
+                // A matching row always goes from 'Y' to 'N', so the count is the same whether
+                // matched or changed rows are reported.
+                return con.Execute(query, new { kode = kodeRestore }) > 0;
             }
         }
         /// <summary>
@@ -79,12 +104,24 @@
         }
         public List<tb_konsumen> GetDataKonsumen(string cari)
         {
-            var query = "Select * from tb_konsumen where hapus='N' AND nama like @cari";
+            return CariKonsumen(cari, "N");
+        }
+        /// <summary>
+        /// Searches by name like GetDataKonsumen, but only among customers marked deleted. The kode
+        /// of a row found here can be passed to Restore.
+        /// </summary>
+        public List<tb_konsumen> GetKonsumenTerhapus(string cari)
+        {
+            return CariKonsumen(cari, "Y");
+        }
+        private List<tb_konsumen> CariKonsumen(string cari, string hapus)
+        {
+            var query = "Select * from tb_konsumen where hapus=@hapus AND nama like @cari";
             using (var con = new MySqlConnection(VarGlobal.Constring))
             {
                 // Wrapping cari in % makes a substring match; an empty or null cari becomes '%%',
-                // which lists every row with hapus='N'.
-                return con.Query<tb_konsumen>(query, new { cari = "%" + cari + "%" }).ToList();
+                // which lists every named row with the requested hapus value.
+                return con.Query<tb_konsumen>(query, new { hapus = hapus, cari = "%" + cari + "%" }).ToList();
             }
         }
         public tb_konsumen GetKonsumen(string kode)
@@ -92,7 +129,8 @@
             var query = "Select * from tb_konsumen where kode=@kode";
             using(var con = new MySqlConnection(VarGlobal.Constring))
             {
-                // Returns null when no row has this kode; rows marked deleted are still returned.
+                // Returns null when no row has this kode; rows marked deleted are still returned,
+                // and hapus on the result tells them apart from active ones.
                 return con.QueryFirstOrDefault< tb_konsumen>(query, new { kode = kode });
             }
         }
